In the anime chapter list, one chapter's data can hide the others. An entry whose "activate" is "False" ends the list, so every active chapter after it disappears. An entry with a broken field, such as a non-numeric chapter number, stops the window from being set up at all.

Each chapter should stand on its own. Inactive or unreadable chapters should be left out, with a logged warning for the unreadable ones. Every other active chapter should be listed and selectable under its own stream number. The list should still end at the first missing stream key.

The list is built inside the load callback in OnStart. A loop counts chapters from 1, asks Entity.AnimeInfo for "stream_010", "stream_020" and so on, and breaks when the entry is null or its "activate" field is "False". Those two cases mean different things. A null entry means there is no more data, while "False" only says that this one chapter is not to be shown. Treating both as the end lets a single switched-off chapter cut off everything behind it.

Take three entries where 010 and 030 are active and 020 has "activate" set to "False". Today chapter 1 gets a button, the loop reaches chapter 2 and breaks, and chapter 3 is never read. What I want is buttons for chapters 1 and 3, with chapter 2 absent.

Turning that break into a skip is not enough. DrawChapter does not know which buttons exist. It counts from 1 again, builds the name ChapterButton4_01, then ChapterButton4_02, and stops at the first name it cannot find. With chapter 2 skipped, the clone for chapter 3 would be on screen but never drawn or given its click handler. The cause is shared: two separate loops both assume the chapter numbers have no holes.

The second problem comes from reading fields while building. The clone is created, named and activated first, and MakeChapterBoard then parses the "chapter" field with int.Parse and casts the other fields to string. If "chapter" holds "7a", int.Parse throws a FormatException out of the callback. An unfilled button is left in the list, later chapters are not built, and nothing after the loop runs, including the step that restores the saved scroll position. One bad field therefore costs the whole window rather than one row.

I solve both by separating reading from building. A small private ChapterEntry record holds the stream number, the texts and, once it exists, the cloned button. ReadChapterEntries walks the keys and returns the chapters to show, and only a null entry ends that walk. OnStart keeps the result in chapterEntries and makes one button per record, and DrawChapter goes over the same records. Which chapters are listed is decided in one place, so the numbers may have holes.

ReadChapterEntry does all the parsing and casting for one chapter before any button exists. It returns null for an inactive entry. If anything throws while reading, it catches the exception, logs a warning with the chapter number and the message, and also returns null. With "7a" in chapter 2 the result is the same list as in the inactive case, chapters 1 and 3, plus one warning. With "7" the label is "07", just as it is now. The try block covers only the reading of data, so a fault in the button template still surfaces as it does today.

There are two other routes. One is to keep the name lookup in DrawChapter and let it continue past missing names, but then it needs an upper limit, and nothing in the data supplies one. The other is to draw an inactive chapter with the yet image, which the comment on ChapterKind mentions as the picture for any other kind. That would put unreleased chapters on screen where today they are hidden. Leaving them out keeps the present meaning of "False".

Telling a missing key from an inactive entry rests on Get returning null for a key that does not exist. The present null test already relies on that, and it is placed before "activate" is read for that reason. There is one new exposure, though. If the data today always ends with an inactive entry, the walk will now go one key further than it used to, so it is worth checking that Get really returns null there and does not throw.

A key missing in the middle still ends the list. I keep that on purpose, because a null answer is the only sign of the end that the data gives. Someone who wants to hide a chapter should therefore mark it inactive and not delete it. It also follows that an entry set active by mistake behind an inactive one will now be shown, which is what "activate" says should happen.

The number a chapter carries has to remain its stream number and not become its position in the list. In the example, the third chapter is the second row but must still be 3 everywhere. It is what isWithCharaPermit receives, it is what SelectChapterNo records on a click, and the code that plays the chapter probably looks the stream up by it. The clone name also keeps that number, so the second row is named ChapterButton4_03.

The click handler now receives the record instead of a number. onClickChapterButton used to fetch the stream entry again and cast "mvTitle" and "ChapTitle" a second time. It can take both from the record, so the picker shows exactly the titles that are on the button. Since the record was already read successfully, opening the picker can no longer fail on those fields.

The closure in DrawChapter needs care. The present loop copies chapterNo because the lambda would otherwise see its final value. With foreach, whether the loop variable is fresh on each pass depends on the compiler version, and older ones share it. I therefore keep a local copy, now of the record, and adjust the comment to say why. Clearing the listeners first stays as it is.

If every entry is inactive or unreadable, chapterEntries is empty and the panel opens with no rows. That already happens today when the first entry is inactive. chapterEntries starts as an empty list, so a DrawChapter call before the data has arrived finds nothing to draw, just as the name lookup finds nothing now. The scene that opens the window does so with AddModalWindow<AnimeSelectWindow>() and needs no change, since the record and the new methods are private.

Tests should pin the list for a few small data sets. Active, inactive, active gives chapters 1 and 3, and clicking the second row opens the picker with chapter 3's titles and records 3. A non-numeric "chapter" in the middle gives the same list and one warning. Three active entries followed by a missing key give 1, 2 and 3 as before. An active entry behind a missing key stays unlisted. A "caption" containing a literal backslash-n still comes out with a real line break, and "7" still shows as "07".

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list of anime chapters from the AnimeInfo data and a character picker for
  * the chapter the player taps. Make reads each character's chapter id and stores the close
- * callbacks. OnStart loads the anime info and clones one button per active stream entry.
+ * callbacks. OnStart loads the anime info, reads it into ChapterEntry records and clones one
+ * button per record; an inactive or unreadable stream entry is left out without affecting the
+ * chapters after it.
  * DrawChapter then switches the panel to its anime layout and wires each button. Picking a
  * character writes WatchAnimeSceneBehaviour's static fields and calls OnClose, which slides the
  * panel up before running the callbacks. The hard button action is stashed in DrawChapter and
@@ -28,6 +30,28 @@
 	class AnimeSelectWindow : Window
 	{
 		/// <summary>
+		/// One listed chapter: the texts read from its stream entry and the button cloned for it.
+		/// </summary>
+		private class ChapterEntry
+		{
+			/// <summary>
+			/// Stream number, 3 for "stream_030". It is not the position in the list, because
+			/// chapters that are left out keep their number.
+			/// </summary>
+			public int Number = 0;
+			/// <summary>Zero-padded chapter number shown on the button, for example "07".</summary>
+			public string ChapterLabel = null;
+			public string Date = null;
+			public string ChapTitle = null;
+			public string MvTitle = null;
+			public string Caption = null;
+			/// <summary>Thumbnail file name without its extension.</summary>
+			public string Pic = null;
+			/// <summary>Set by MakeChapterButton.</summary>
+			public Transform ButtonTransform = null;
+		}
+
+		/// <summary>
 		/// Only Anime and AnimeCompleted are assigned in this class; any other kind would draw the
 		/// yet image in DrawChapterButtonImage.
 		/// </summary>
@@ -63,6 +87,12 @@
 		/// saved on a chapter click and restored after OnStart builds the list.
 		/// </summary>
 		private static float scrollPosSave = 0f;
+
+		/// <summary>
+		/// The chapters on the list in stream order; empty until the anime info has been loaded.
+		/// The numbers may have gaps.
+		/// </summary>
+		private List<ChapterEntry> chapterEntries = new List<ChapterEntry>();
 
 		private int trinaryCount = 4;
 		private int maxChapter = 1;
@@ -130,7 +160,6 @@
 
 		protected override void OnStart()
 		{
-			int chapter = 1;
 			// The list is built inside the load callback, so it exists only once the anime info is
 			// available; on failure error 401 is shown and nothing is built.
 			StartCoroutine ( Entity.AnimeInfo.Load ( delegate(bool success) {
@@ -140,42 +169,9 @@
 					return;
 				} 
 
-				// Walks the stream keys in steps of ten: chapter 3 reads "stream_030". The first
-				// missing or inactive entry stops the loop, so chapters after a gap are never
-				// listed.
-				while (true) {
-					JsonData chapData = Entity.AnimeInfo.Get(string.Format("stream_{0:000}", chapter * 10));
-					// The null test runs before the "activate" field is read, so a missing entry
-					// ends the loop like an inactive one.
-					if ( chapData == null || (string)chapData["activate"] == "False") {
-						break;
-					}
-					
-					Transform parentContents = GetPanel("Panel").FindChild("ChapterBaseImage/Scroll View/Contents");
-					object origContents;
-					string origName;
-					// trinaryCount is 4 here, so the ChapterButton4 template is the one cloned.
-					if ( trinaryCount < 5) {
-						origName = "ChapterButton4";
-						origContents = parentContents.FindChild(origName);
-					} else {
-						origName = "ChapterButton5";
-						origContents = parentContents.FindChild(origName);
-					}
-					
-					Transform chapterContents = (Transform)Instantiate((Transform)origContents);
-					// DrawChapter finds each button by this name, for example ChapterButton4_03.
-					chapterContents.name = string.Format ( "{0}_{1:00}", origName, chapter);
-					chapterContents.SetParent(parentContents);
-					chapterContents.gameObject.SetActive(true);
-					// Resets the clone to unit scale after it is reparented under the scroll
-					// contents.
-					chapterContents.localScale = new Vector3 (1, 1, 1);
-
-					MakeChapterBoard("AnimeNormalImage", chapterContents, chapData);
-					MakeChapterBoard("AnimeCompleteImage", chapterContents, chapData);
-
-					chapter++;
+				chapterEntries = ReadChapterEntries();
+				foreach ( ChapterEntry entry in chapterEntries ) {
+					MakeChapterButton(entry);
 				}
                 
 				// The saved position is restored only after the clones exist, so it applies to the
@@ -190,20 +186,98 @@
 			}));
 		}
 
-		private void MakeChapterBoard(string tabname, Transform ChapBtn, JsonData chapData) {
-			// The chapter number is parsed and zero-padded, so "7" becomes "07"; a non-numeric
-			// value makes int.Parse throw.
-			ChapBtn.Find (tabname + "/Text_Chapter").GetComponent<Text>().text = string.Format ("{0:00}", int.Parse((string)chapData["chapter"]));
-			ChapBtn.Find (tabname + "/Text_Date").GetComponent<Text>().text = (string)chapData["date"];
-			ChapBtn.Find (tabname + "/Text_Title").GetComponent<Text>().text = (string)chapData["ChapTitle"];
-			ChapBtn.Find (tabname + "/Text_mvTitle").GetComponent<Text>().text = (string)chapData["mvTitle"];
-			// Turns the literal backslash-n sequences in the data into real line breaks.
-			ChapBtn.Find (tabname + "/Text_Caption").GetComponent<Text>().text = ((string)chapData["caption"]).Replace("\\n", "\n");
+		/// <summary>
+		/// Walks the stream keys in steps of ten, so chapter 3 reads "stream_030", and returns the
+		/// chapters to list. Only a missing key ends the walk; an inactive or unreadable entry is
+		/// passed over and the chapters after it are still read.
+		/// </summary>
+		private List<ChapterEntry> ReadChapterEntries()
+		{
+			List<ChapterEntry> entries = new List<ChapterEntry>();
+
+			for ( int chapter = 1; ; chapter++ ) {
+				JsonData chapData = Entity.AnimeInfo.Get(string.Format("stream_{0:000}", chapter * 10));
+				if ( chapData == null ) {
+					// データがなくなったら終了
+					break;
+				}
+
+				ChapterEntry entry = ReadChapterEntry(chapter, chapData);
+				if ( entry != null ) {
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads every field of one stream entry before any button exists for it. Returns null when
+		/// the chapter is inactive, or when a field is missing or malformed, which is also logged.
+		/// </summary>
+		private ChapterEntry ReadChapterEntry(int chapter, JsonData chapData)
+		{
+			try
+			{
+				if ( (string)chapData["activate"] == "False" ) {
+					return null;
+				}
+
+				ChapterEntry entry = new ChapterEntry();
+				entry.Number = chapter;
+				// The chapter number is parsed and zero-padded, so "7" becomes "07"; a non-numeric
+				// value makes int.Parse throw.
+				entry.ChapterLabel = string.Format ("{0:00}", int.Parse((string)chapData["chapter"]));
+				entry.Date = (string)chapData["date"];
+				entry.ChapTitle = (string)chapData["ChapTitle"];
+				entry.MvTitle = (string)chapData["mvTitle"];
+				// Turns the literal backslash-n sequences in the data into real line breaks.
+				entry.Caption = ((string)chapData["caption"]).Replace("\\n", "\n");
+				entry.Pic = string.Format ("{0}", chapData["pic"]);
+				return entry;
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning ( string.Format ( "Anime chapter {0} skipped: {1}", chapter, e.Message ) );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Clones the button template for one chapter, fills both of its boards and stores the clone
+		/// in the entry, where DrawChapter picks it up.
+		/// </summary>
+		private void MakeChapterButton(ChapterEntry entry)
+		{
+			Transform parentContents = GetPanel("Panel").FindChild("ChapterBaseImage/Scroll View/Contents");
+			// trinaryCount is 4 here, so the ChapterButton4 template is the one cloned.
+			string origName = ( trinaryCount < 5 ) ? "ChapterButton4" : "ChapterButton5";
+			Transform origContents = parentContents.FindChild(origName);
+
+			Transform chapterContents = (Transform)Instantiate(origContents);
+			// The name carries the stream number, for example ChapterButton4_03.
+			chapterContents.name = string.Format ( "{0}_{1:00}", origName, entry.Number);
+			chapterContents.SetParent(parentContents);
+			chapterContents.gameObject.SetActive(true);
+			// Resets the clone to unit scale after it is reparented under the scroll contents.
+			chapterContents.localScale = new Vector3 (1, 1, 1);
+			entry.ButtonTransform = chapterContents;
+
+			MakeChapterBoard("AnimeNormalImage", chapterContents, entry);
+			MakeChapterBoard("AnimeCompleteImage", chapterContents, entry);
+		}
+
+		private void MakeChapterBoard(string tabname, Transform ChapBtn, ChapterEntry entry) {
+			ChapBtn.Find (tabname + "/Text_Chapter").GetComponent<Text>().text = entry.ChapterLabel;
+			ChapBtn.Find (tabname + "/Text_Date").GetComponent<Text>().text = entry.Date;
+			ChapBtn.Find (tabname + "/Text_Title").GetComponent<Text>().text = entry.ChapTitle;
+			ChapBtn.Find (tabname + "/Text_mvTitle").GetComponent<Text>().text = entry.MvTitle;
+			ChapBtn.Find (tabname + "/Text_Caption").GetComponent<Text>().text = entry.Caption;
                 
 			Image AnimPic = ChapBtn.Find ( tabname + "/Pic_Anime_Mask/Pic_Anime" ).GetComponent<Image>();
 			// The thumbnail arrives later through a coroutine, and the sprite is set only when the
 			// download callback fires.
-			StartCoroutine ( AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/AnimeSumbnail/" + chapData["pic"] + ".png", delegate (Sprite s) {
+			StartCoroutine ( AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/AnimeSumbnail/" + entry.Pic + ".png", delegate (Sprite s) {
 				AnimPic.sprite = s;
 			}));
 		}
@@ -238,8 +312,8 @@
         
 		/// <summary>
 		/// Hides the chapter-mode widgets, shows the anime header, background and back button, and
-		/// installs the back and return handlers. It then walks the cloned buttons in number order
-		/// until a name is not found.
+		/// installs the back and return handlers. It then draws and wires the button of every
+		/// chapter in chapterEntries.
 		/// </summary>
 		public void DrawChapter ()
 		{
@@ -274,32 +348,20 @@
 				OnCloseCB.Invoke();
 			});
 
-			int chapterNo = 1;
-			while (true) {
-				Transform chapterBtn;
-				if ( trinaryCount < 5) {
-					chapterBtn = GetPanel("Panel").FindChild(string.Format("ChapterBaseImage/Scroll View/Contents/ChapterButton4_{0:00}", chapterNo));
-				} else {
-					chapterBtn = GetPanel("Panel").FindChild(string.Format("ChapterBaseImage/Scroll View/Contents/ChapterButton5_{0:00}", chapterNo));
-				}
-				if (chapterBtn == null) {
-					// リストなくなったら終了
-					break;
-				}
-
+			foreach ( ChapterEntry entry in chapterEntries ) {
 				ChapterKind chapterKind = ChapterKind.Anime;
-				if ( isWithCharaPermit( chapterNo ) ) {
+				if ( isWithCharaPermit( entry.Number ) ) {
 					chapterKind = ChapterKind.AnimeCompleted;
 				}
 
-				DrawChapterButtonImage(chapterBtn, chapterKind , chapterNo);
-
-				Button btn = chapterBtn.GetComponent<Button>();
+				DrawChapterButtonImage(entry.ButtonTransform, chapterKind , entry.Number);
+
+				Button btn = entry.ButtonTransform.GetComponent<Button>();
 				// Clearing first keeps listeners from stacking if DrawChapter runs again.
 				btn.onClick.RemoveAllListeners();
-				// A copy is taken each pass because chapterNo is shared by the whole loop; without
-				// the copy, every click would see its final value.
-				int selected = chapterNo;
+				// A copy is taken each pass because older compilers share the foreach variable
+				// across the whole loop; there, every click would see the last chapter.
+				ChapterEntry selected = entry;
 				btn.onClick.AddListener(() => {
 					PlayVoiceRandomChr("sys_anime_chara");
 					ScrollRect scrollRect = GetPanel("Panel").Find("ChapterBaseImage/Scroll View").GetComponent<ScrollRect>();
@@ -308,23 +370,21 @@
 					scrollPosSave = scrollRect.verticalNormalizedPosition;
 					onClickChapterButton(selected);
 				});
-				chapterNo++;
-			}
-		}
-
-		/// <summary>
-		/// Looks up the chapter's titles, fills the character picker and shows it. With the permit
+			}
+		}
+
+		/// <summary>
+		/// Fills the character picker with the chapter's titles and shows it. With the permit
 		/// item, all six buttons CH00–CH05 get handlers; without it, only CH00 gets one, and
 		/// CH01–CH05 are made non-interactable and covered by their Disable overlays.
 		/// </summary>
-		private void onClickChapterButton(int n)
+		private void onClickChapterButton(ChapterEntry entry)
 		{
 			PlaySeTag ("ChapterBtn");
 
-			SelectChapterNo = n;
-			JsonData chapData = Entity.AnimeInfo.Get( string.Format("stream_{0:000}", n * 10));
-			string animeTitle = (string)chapData["mvTitle"];
-			string chapTitle = (string)chapData["ChapTitle"];
+			SelectChapterNo = entry.Number;
+			string animeTitle = entry.MvTitle;
+			string chapTitle = entry.ChapTitle;
 			Transform ch_Back = GetPanel("CharaSelectWindow/Panel/Buttons/CancelButton");
 			Button ch_Back_btn = ch_Back.GetComponent<Button>();
 			ch_Back_btn.onClick.RemoveAllListeners();
@@ -336,7 +396,7 @@
 			BaseScene.StashHardButton();
 			BaseScene.HardButtonAction = onClickCharaCancelButton;
 
-			if ( isWithCharaPermit( n ) ) {
+			if ( isWithCharaPermit( entry.Number ) ) {
 				for ( int i = 0; i < 6; i++ ) {
 					Transform ch_btn = GetPanel(string.Format("CharaSelectWindow/Panel/Charas/CH0{0}",i));
 					Button chr_btn = ch_btn.GetComponent<Button>();
